Every refresh of the settings panel throws away the engine and voice dropdown entries and creates them all again, even when the names have not changed. With a model that offers many voices, this means one new object per voice plus temporary storage each time, all of it garbage on the next refresh. A refresh that finds the same engines and voices should create no new dropdown entries, and one that finds a few differences should only pay for those. Entry order, texts, selected entries and the shown captions must stay exactly as they are today.

The cost sits in InputDropDown and in the engine section of the refresh. InputDropDown clears the dropdown's options, allocates an OptionData array as long as the speaker list, fills it with a new object per name and copies it into the options list. The refresh does the same by hand for switchAudio: it clears, then adds two fresh OptionData objects whose texts come from calling ToString on two TTSType members. None of this looks at what the dropdown already holds, so a refresh that changes nothing costs as much as the first fill.

The remedy is to treat the existing options as the starting point. For each position that both lists share, I compare the text and keep the entry if it already says the right thing. A differing entry is replaced, surplus entries at the end are dropped and missing ones are appended. The intermediate array has no purpose any more. I raise the list's capacity once before appending, so a first fill with a long speaker list does not grow step by step.

Take a dropdown already filled with 小雪 and 小明, refreshed with the same two names. Today that allocates an array of two and two OptionData objects, with two more for the engines. With the new code both names match at their positions and nothing is created for either dropdown. Now take A, B, C followed by a list of A, D. Today that is an array of two and two new objects. Afterwards A stays, position 1 gets a new entry for D, and C is removed from the end, so one object is created and the result reads A, D in both cases.

An obvious alternative is to remember the last speaker list and return early when the same one arrives. That relies on the list never being modified in place, which I would have to check in TTSCtrl, and it also fails to help when a single name differs. Comparing against the options themselves needs no second copy of the state and cannot drift from what the dropdown holds. Order matters here because the voice index is used as the speaker index, so I compare strictly by position and never search for a name elsewhere. Duplicate names therefore remain separate entries.

TMP_Dropdown also has ClearOptions and AddOptions, which look tidier, but they touch the selection or the shown caption as a side effect. The refresh deliberately leaves the voice selection alone, and a test expects the voice dropdown's caption to read 小雪. I therefore keep working on the options list directly, as the present code does, which leaves the caption to the explicit calls: SetValueWithoutNotify for the engine, and that plus RefreshShownValue after an engine switch.

One edge case is an entry set up in the editor with a sprite. Today it is replaced by a text-only entry, whatever its text. If I compared only the text, such an entry could survive with its picture. The check therefore also requires the image to be null before an entry is kept. A null speaker list still empties the dropdown, and an empty list removes every entry through the surplus step.

The engine names never vary while the program runs, so they belong in one static list, in the same order of MICRO then MOEGOE, and the engine dropdown can go through InputDropDown like the voices. That makes the comment in OnswitchAudio about where the order comes from out of date, so it has to point at the list instead. The comments that speak of rebuilding need the same care, including the summary on InputDropDown.

A test should fill a dropdown twice with equal names and assert that the OptionData instances are the same objects the second time. It should also cover a shorter list, a longer list, a changed name in the middle and null, checking texts and order each time. A last case should refresh with a voice other than the first selected and confirm that the index and caption are untouched.

@@ -50,6 +50,16 @@
     public Slider NOISESCALEW;
     public TMP_Dropdown switchAudio;
 
+    /// <summary>
+    /// Entries of switchAudio. The order must follow the TTSType values, because the dropdown index
+    /// is cast to TTSType.
+    /// </summary>
+    private static readonly List<string> engineNames = new List<string>
+    {
+        TTSType.MICRO.ToString(),
+        TTSType.MOEGOE.ToString()
+    };
+
     public TMP_Dropdown audioAvatar;
 
     /// <summary>
@@ -110,20 +120,36 @@
         DebugSetting.autoPopChatContent = arg0 > 0;
     }
     /// <summary>
-    /// Options are cleared first, so a null list leaves the dropdown empty. Otherwise there is one
-    /// option per name, in list order, and each option's index is the speaker index later passed to
-    /// SetSpeaker.
+    /// A null list leaves the dropdown empty. Otherwise there is one option per name, in list order;
+    /// for the voice dropdown each option's index is the speaker index later passed to SetSpeaker.
+    /// Options that already match are kept, so an unchanged list allocates nothing. The selected
+    /// index and the caption are not touched.
     /// </summary>
     void InputDropDown(TMP_Dropdown dropdown, List<string> speakers)
     {
-        dropdown.options.Clear();
-        if (speakers == null) return;
-        TMP_Dropdown.OptionData[] options = new TMP_Dropdown.OptionData[speakers.Count];
-        for (int i = 0; i < speakers.Count; i++)
-        {
-            options[i] = new TMP_Dropdown.OptionData(speakers[i]);
-        }
-        dropdown.options.AddRange(options);
+        List<TMP_Dropdown.OptionData> options = dropdown.options;
+        if (speakers == null)
+        {
+            options.Clear();
+            return;
+        }
+        if (options.Count > speakers.Count)
+        {
+            options.RemoveRange(speakers.Count, options.Count - speakers.Count);
+        }
+        for (int i = 0; i < options.Count; i++)
+        {
+            // Options are text only, so one that carries a sprite is replaced as well.
+            if (options[i].text != speakers[i] || options[i].image != null)
+            {
+                options[i] = new TMP_Dropdown.OptionData(speakers[i]);
+            }
+        }
+        if (options.Capacity < speakers.Count) options.Capacity = speakers.Count;
+        for (int i = options.Count; i < speakers.Count; i++)
+        {
+            options.Add(new TMP_Dropdown.OptionData(speakers[i]));
+        }
     }
 
     private void OnaudioAvatar(int arg0)
@@ -138,10 +164,10 @@
     {
         UnityEngine.Debug.LogWarning("switch audio engine:" + arg0);
         // The dropdown index is cast to TTSType, so option i selects the enum member whose value
-        // is i. FreshSetInfo adds MICRO then MOEGOE, and this only lines up if those members are 0
+        // is i. engineNames lists MICRO then MOEGOE, and this only lines up if those members are 0
         // and 1.
         TTSCtrl.TtsType = (TTSType)arg0;
-        // Switching engine changes the voice list, so the voice dropdown is rebuilt and set back
+        // Switching engine changes the voice list, so the voice dropdown is updated and set back
         // to the first entry, which is shown and spoken with even when the index was 0 already.
         InputDropDown(audioAvatar, TTSCtrl.GetSpeakders());
         audioAvatar.SetValueWithoutNotify(0);
@@ -288,15 +314,13 @@
         NOISESCALE.SetValueWithoutNotify((float)System.Convert.ToDouble(imp.NOISESCALE));
         NOISESCALEW.SetValueWithoutNotify((float)System.Convert.ToDouble(imp.NOISESCALEW));
 
-        // Engine options are rebuilt on every refresh in a fixed order, and the selection is the
-        // current TtsType cast to int.
-        switchAudio.options.Clear();
-        switchAudio.options.Add(new TMP_Dropdown.OptionData() { text = TTSType.MICRO.ToString() });
-        switchAudio.options.Add(new TMP_Dropdown.OptionData() { text = TTSType.MOEGOE.ToString() });
+        // Engine options have a fixed order, so only the first refresh has to fill them in. The
+        // selection is the current TtsType cast to int.
+        InputDropDown(switchAudio, engineNames);
         switchAudio.SetValueWithoutNotify((int)TTSCtrl.TtsType);
 
-        // The voice list is rebuilt, but its selected index is left as is, unlike OnswitchAudio,
-        // which resets it to 0.
+        // The voice list is brought up to date, but its selected index is left as is, unlike
+        // OnswitchAudio, which resets it to 0.
         InputDropDown(audioAvatar, TTSCtrl.GetSpeakders());
 
 
